The fight scene always opens on map level 1 in map mode. Callers cannot build a fight for a later level or another game mode: anything they set before the call is overwritten, and anything set afterwards comes too late for Awake. Make the level and mode choosable, keeping today's defaults.

Today fight() hardcodes its setup just before open(). It sets GameConstants.MapLevelNo to 1 and UFE.gameMode to GameMode.MapMode. The comment there says these values must be in place before the fight's behaviours wake. That is the whole difficulty. A caller who wants level 2 cannot set MapLevelNo beforehand, because fight() overwrites it. Setting it afterwards is too late, because open() has already activated the roots and run Awake on the tutorial, the GUI and the opponent spawner. Whatever those behaviours decide from the level or the mode is probably settled in Awake. So the only scene a test or the example can build is the first map-mode level.

The natural fix is to let the caller pass the values in. The assignments stay exactly where they are, before open() and in the same order, with the values taken from the caller. Optional parameters, mapLevel defaulting to 1 and mode defaulting to GameMode.MapMode, keep every existing call of Scenes.fight() compiling and behaving as now. A separate "configure then open" step would also work, but it would split a scene builder that is otherwise one call, unlike menu() and the dialogs. An overload would duplicate the body for no gain.

Nothing else in the method depends on the level. engineData() and the touch controls are built the same way whatever the caller picks. I will add a summary to fight() describing the parameters and their defaults. I will also extend the comment above the assignments so it says the values now come from the caller. A test should build fight(2) and check that GameConstants.MapLevelNo is 2 once the scene is open. It should also probably check that the tutorial behaves as it does past the first level. The existing fight tests, which call fight() with no arguments, pin down the defaults.

For example, Scenes.fight() today and afterwards leaves MapLevelNo at 1 and gameMode at MapMode. Scenes.fight(3) does not compile today. Afterwards it opens the same scene with MapLevelNo at 3 and gameMode still MapMode, both set before any Awake runs. Scenes.fight(1, mode) with another GameMode value sets that mode before open() in the same way.

@@ -115,7 +115,11 @@
         open();
     }
 
-    public static void fight()
+    /// <summary>
+    /// Builds the fight on the given map level and in the given game mode. The defaults are the
+    /// first level of map mode, the fight that was always built before.
+    /// </summary>
+    public static void fight(int mapLevel = 1, GameMode mode = GameMode.MapMode)
     {
         engineData();
         var gui = make("BattleGUI").AddComponent<DefaultBattleGUI>();
@@ -138,9 +142,11 @@
 
         var tutorial = make("Tutorial").AddComponent<TutorialManager>();
         tutorial.StaminaMsgBg = make("StaminaMsgBg", gui.gameObject);
-        // These are set before open, so they are in place when the fight's behaviours wake.
-        GameConstants.MapLevelNo = 1;
-        UFE.gameMode = GameMode.MapMode;
+        // These are set before open, so they are in place when the fight's behaviours wake. They
+        // come from the caller, because a value set after this call would arrive after Awake and
+        // one set before it would be overwritten here.
+        GameConstants.MapLevelNo = mapLevel;
+        UFE.gameMode = mode;
 
         // Made last, so its Awake runs after the GUI's and the tutorial's.
         make("Opponent").AddComponent<EnemyInstantiationScript>();
